On a live audiogram, a click reports the tone it snaps to, not the exact point under the pointer. Nothing on the plot shows which tone that will be until the click has already been reported. An operator aiming between two steps has to click to find out.

We want an option, off by default, that marks the tone a click would report at the current pointer position. The mark must always agree with the click, follow tone changes while the pointer rests, look different from the cursor, and disappear when the pointer leaves the plot area. With the option off, nothing changes.

OnPlotMouseDown turns a click into a tone in three steps. It checks that both axes exist and that PlotArea contains the position, it inverts the axis transforms, and it lets m_toneChangeStrategy.GetClosestTone replace the raw point if there is a strategy. The result goes straight into AudiogramClicked. So the tone is calculated at the moment of the click, and nothing on the plot reveals it earlier.

The need comes from snapping. Without a strategy the reported tone is the point under the pointer, apart from the truncated frequency, so the pointer itself is a fair guide. With a strategy the reported tone is whatever GetClosestTone returns, and that call also receives m_tone.frequency and m_tone.hearingLevel. The answer can therefore depend on the current tone as well as on the pointer, which an operator can hardly work out by eye.

The central requirement is that the mark and the click never disagree. I do not want a second copy of the bounds check, the truncation and the snapping, because the two copies would drift apart. I move that calculation into GetToneAt, which takes a ScreenPoint and returns the nullable tone, and both the click handler and the preview call it. For the click this is the same calculation: null outside the plot area or with an axis missing, otherwise the snapped tone, or the raw point if there is nothing to snap with.

Take a view model with no strategy and a pointer at 1499.7 Hz and 42.3 dB HL. Today a click there reports (1499, 42.3), because the cast to int truncates the frequency, and the plot shows nothing beforehand. With the option on, GetPreviewTone yields the same (1499, 42.3) while the pointer is there, the preview annotation sits at X 1499 and Y 42.3, and the click still reports (1499, 42.3). A click outside the plot area reports null in both cases, and the preview is then absent.

The obvious shortcut is to store the tone in the mouse move handler and draw that. It goes stale. If the operator rests the pointer and changes the tone by another route, m_tone moves, GetClosestTone may give a different answer, and the stored tone would no longer match a click. So I keep the pointer position in m_pointerPosition and let UpdateCursor calculate the tone again on each pass. Since state changes already go through UpdateCursor, a change of tone refreshes the preview without any extra wiring.

The model's MouseMove event can fire very often, and redrawing the plot for each pixel would be wasteful. I keep the last drawn tone in m_previewTone and call UpdateCursor from OnPlotMouseMove only when the new tone differs from it. With snapping, many neighbouring positions probably share one tone, so most moves cost one calculation and no redraw. Without a strategy the hearing level changes with almost every vertical move, and a redraw is then justified because the mark really has moved.

Leaving needs its own handling. A move to a position outside PlotArea but still over the control gives null from GetToneAt, which differs from the drawn tone and removes the mark. A pointer that leaves the control altogether may not send such a move, so OnPlotMouseLeave clears m_pointerPosition and refreshes if a preview is drawn. Neither handler sets Handled, so they do not claim the pointer events from whatever else the plot does with them.

I considered moving m_cursor itself under the pointer, and I reject it. The cursor stands for the tone of the audiometer, and its fill tells whether a tone is being presented. Letting it wander with the mouse would make the plot state something false about the device. A separate PointAnnotation keeps the two meanings apart. It is never filled, so it cannot be read as a presentation, and its stroke is the cursor colour with an alpha of 96 out of 255, which reads as fainter while still belonging to the same ear side.

The preview and the cursor can land on the same tone. Rather than compare the two, I add the preview to Annotations before the cursor, so the cursor is drawn on top. Both have the same size and stroke thickness, because the preview copies those values from m_cursor, so an opaque cursor stroke covers the faint one. Copying them also means that the MarkerSize and MarkerStrokeThickness which AudiogramResizer sets reach the preview whenever they reach the cursor.

The cursor is shown only when IsActive and m_isCursorEnabled are both true. I do not put the preview behind the same condition. OnPlotMouseDown checks neither of them before it raises AudiogramClicked, so a click on an inactive audiogram still reports a tone, and AudiometerController does look at IsActive on the sender. The mark promises to show what a click reports, so it has to appear wherever a click reports something.

Both annotations live in the same list, so the preview is changed inside the existing lock on SyncRoot, next to the cursor. I calculate its tone before the lock is taken, because GetClosestTone is a call into another class and there is no reason to hold up a render for it. Removing both annotations before adding either keeps each one in the list at most once, and it fixes their order on every pass.

The option is a property, IsClickPreviewEnabled, and it defaults to false. AudiogramViewModelFactory goes on constructing view models with only a FrequencyRange and gets audiograms that show no preview. The pointer position is recorded even while the option is off, so switching it on with the pointer already over the plot shows the mark at once, and switching it off removes it at once. While it is off, OnPlotMouseMove stores the position and does nothing more.

One consequence for callers deserves attention. AudiometerController copies IsActive from an old view model to its replacement, and it will not copy this new setting by itself. Whoever switches the preview on probably has to do so for each view model that is put in place. I leave that to the code that adopts the option. I also assume that GetClosestTone only calculates and changes no state, as its name suggests; that still has to be checked, since it is now called on pointer moves as well as on clicks.

A test should pin down the agreement first: for a position inside the plot area, the annotation's X and Y equal the tone that AudiogramClicked carries for the same position, with and without a strategy. It should then cover a tone change with a resting pointer, a move out of the plot area, a mouse leave, and switching the option off, after each of which no stale mark remains. A last case should move the pointer with the option off and find Annotations unchanged. The plot has to be rendered once before any of this, because PlotArea and the axis transforms depend on a layout.

@@ -5,7 +5,9 @@
  * ToneChangeStrategy, which is built at attach time when the device view model offers an
  * audiometer controller. Without that strategy, keys and the wheel do nothing and clicks report
  * the raw axis point. Each state change goes through UpdateCursor, which restyles the cursor,
- * shows it only while it is both active and enabled, and redraws the plot.
+ * shows it only while it is both active and enabled, and redraws the plot. When the click preview
+ * is switched on, UpdateCursor also places a second, fainter square on the tone that a click at
+ * the current pointer position would report.
  */
 using System;
 using System.Windows.Input;
@@ -40,10 +42,29 @@
         private bool m_isActive;
         private bool m_isCursorEnabled;
         private bool m_isPresenting;
+        /// <summary>
+        /// Alpha of the preview stroke, which keeps the preview fainter than the cursor.
+        /// </summary>
+        private const byte PreviewAlpha = 96;
+        /// <summary>
+        /// Marks the tone a click would report. It is never filled, because a fill means presenting.
+        /// </summary>
+        private readonly PointAnnotation m_preview = new PointAnnotation { Shape = MarkerType.Square, Fill = OxyColors.Transparent };
+        private bool m_isClickPreviewEnabled;
+        /// <summary>
+        /// Last known pointer position, or null while the pointer is not over the plot.
+        /// </summary>
+        private ScreenPoint? m_pointerPosition;
+        /// <summary>
+        /// Tone at which the preview was last drawn, or null while no preview is shown.
+        /// </summary>
+        private (int frequency, double hearingLevel)? m_previewTone;
 
         public ActiveAudiogramViewModel(FrequencyRange frequencyRange) : base(frequencyRange)
         {
             MouseDown += OnPlotMouseDown;
+            MouseMove += OnPlotMouseMove;
+            MouseLeave += OnPlotMouseLeave;
         }
 
         public static (int frequency, double hearingLevel) CursorDefaultLocation { get; } = (1000, 0);
@@ -59,6 +80,20 @@
             set
             {
                 m_isActive = value;
+                UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tone that a click at the pointer position would report is marked on the plot.
+        /// The mark does not depend on <see cref="IsActive"/>, because clicks are reported either way.
+        /// </summary>
+        public bool IsClickPreviewEnabled
+        {
+            get => m_isClickPreviewEnabled;
+            set
+            {
+                m_isClickPreviewEnabled = value;
                 UpdateCursor();
             }
         }
@@ -151,18 +186,54 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// Gets the tone that a click at the given position reports, or null when the position is outside the plot
+        /// area or either axis is missing. Clicks and the preview share it, so they always agree.
+        /// </summary>
+        private (int frequency, double hearingLevel)? GetToneAt(ScreenPoint position)
+        {
+            var (xAxis, yAxis) = this.GetModelAxes();
+            if (xAxis == null || yAxis == null || !PlotArea.Contains(position))
+            {
+                return null;
+            }
+
+            // The frequency is truncated to an int, so a position at 1499.7 Hz gives 1499.
+            var pointed = ((int)xAxis.InverseTransform(position.X), yAxis.InverseTransform(position.Y));
+            return m_toneChangeStrategy?.GetClosestTone(pointed, m_tone.frequency, m_tone.hearingLevel) ?? pointed;
+        }
+
+        private (int frequency, double hearingLevel)? GetPreviewTone()
+        {
+            return m_isClickPreviewEnabled && m_pointerPosition.HasValue ? GetToneAt(m_pointerPosition.Value) : null;
+        }
+
+        private void OnPlotMouseMove(object sender, OxyMouseEventArgs args)
+        {
+            // The position is kept even while the preview is off, so that switching it on shows
+            // the mark without waiting for the next move.
+            m_pointerPosition = args.Position;
+            // Moves that stay on the same tone do not redraw the plot.
+            if (m_isClickPreviewEnabled && !Equals(GetPreviewTone(), m_previewTone))
+            {
+                UpdateCursor();
+            }
+        }
+
+        private void OnPlotMouseLeave(object sender, OxyMouseEventArgs args)
+        {
+            m_pointerPosition = null;
+            if (m_previewTone.HasValue)
+            {
+                UpdateCursor();
+            }
+        }
+
         private void OnPlotMouseDown(object sender, OxyMouseDownEventArgs args)
         {
-            var (xAxis, yAxis) = this.GetModelAxes();
-            (int frequency, double hearingLevel)? tone = null;
-            if (xAxis != null && yAxis != null && PlotArea.Contains(args.Position))
-            {
-                // The frequency is truncated to an int, so a click at 1499.7 Hz gives 1499.
-                var clicked = ((int)xAxis.InverseTransform(args.Position.X), yAxis.InverseTransform(args.Position.Y));
-                // Outside the plot area, or with either axis missing, tone stays null, but the
-                // event is still raised and the click still counts as handled.
-                tone = m_toneChangeStrategy?.GetClosestTone(clicked, m_tone.frequency, m_tone.hearingLevel) ?? clicked;
-            }
+            // Even when there is no tone at the position, the event is still raised and the click
+            // still counts as handled.
+            var tone = GetToneAt(args.Position);
             // Right and Middle are passed through, and every other button is reported as Left.
             AudiogramClicked?.Invoke(this, args.ChangedButton == OxyMouseButton.Right ? MouseButton.Right
                 : args.ChangedButton == OxyMouseButton.Middle ? MouseButton.Middle : MouseButton.Left, tone);
@@ -171,6 +242,9 @@
 
         private void UpdateCursor()
         {
+            // Snapping may depend on the current tone, so the preview is worked out again on every
+            // update and stays right while the pointer rests.
+            var previewTone = GetPreviewTone();
             // Annotations are changed under the plot model's SyncRoot, so a render holding that
             // lock never sees the list halfway through a change.
             lock (SyncRoot)
@@ -185,9 +259,21 @@
                 m_cursor.Stroke = color;
                 m_cursor.Fill = m_isPresenting ? color : OxyColors.Transparent;
 
-                // Removing before adding keeps the cursor in the list at most once. When it is not
-                // shown, this removal alone hides it.
+                // Removing before adding keeps the cursor and the preview in the list at most once.
+                // When one of them is not shown, this removal alone hides it.
                 Annotations.Remove(m_cursor);
+                Annotations.Remove(m_preview);
+                m_previewTone = previewTone;
+                // The preview is added first, so the cursor covers it when both are on one tone.
+                if (previewTone.HasValue)
+                {
+                    m_preview.X = previewTone.Value.frequency;
+                    m_preview.Y = previewTone.Value.hearingLevel;
+                    m_preview.Size = m_cursor.Size;
+                    m_preview.StrokeThickness = m_cursor.StrokeThickness;
+                    m_preview.Stroke = OxyColor.FromAColor(PreviewAlpha, color);
+                    Annotations.Add(m_preview);
+                }
                 if (IsActive && m_isCursorEnabled)
                 {
                     Annotations.Add(m_cursor);
